The force tests each pin a rule with a single sample, so large parts of those rules go unchecked. The circular wall is only tried from one side of its centre, and never with a centre away from the origin. Spring dispatch is checked only by a count, so nothing shows which spring arrives, that two springs both arrive, or that an item force never gets a spring. The spring pool is tried with one spring only. Parameter bounds are checked for half the accessors. Clearing a stroke is checked with one spring. These rules should be covered across their other cases too.

Today each rule in these tests rests on one example. CircularWallPushesAnItemInsideTowardTheCentre places an item at (5, 0) inside a radius-10 wall at the origin and checks that force[0] is negative and force[1] is zero to six places. That is one axis and one side. A wall that pushed every item toward negative x, or one that worked out the push from the origin rather than from its own centre, would pass it. I want the other three axis sides and one wall whose centre is not at the origin.

The spring side is thinner still. SpringCounter only counts calls to getForce(Spring), and ClearLeavesNoItemOrSpringBehind makes one spring and checks that the counter reaches 1. It then checks that pooled was filled by addSpring. Nothing proves that the spring handed to the force is that pooled spring and not some other object that happens to bring the count to one. So I give SpringCounter an ArrayList, seen, that keeps every spring it is handed. The existing test then gets a single new assertion, that counter.seen[0] is the same object as pooled. The counter's name and its springs field stay as they are, so every existing use still works.

The mirror image of SpringCounter's rule is never tested. SpringCounter's comment says that with ItemForce false and isSpringForce true, the simulator must hand it springs only. Its item overload throws to enforce that. PlaceRecorder has ItemForce true and isSpringForce false, but its spring overload is empty, so a simulator that wrongly handed it springs would pass silently. I make that overload throw InvalidOperationException, as SpringCounter's item overload does, and I extend the class comment to match. PlaceRecorder's only current use is the one-point stroke, which has no springs, so that test is unaffected. A new test builds a stroke with items a at x 0 and b at x 10, one spring between them, a PlaceRecorder and a SpringCounter. After one accumulate the recorder must hold exactly 0f and 10f and the counter exactly 1. This pins both halves of the dispatch rule in one place. The order 0f, 10f assumes items are visited in the order they were added. The join test already relies on that order when it checks Items after a removal.

For the wall I turn the fact into a theory over the four axis sides at distance 5: (5, 0), (-5, 0), (0, 5) and (0, -5). Each row gives the expected sign of each force component. I could have written four separate facts, but the only thing that varies is the position and the expected direction, so a theory says that more plainly. The original case survives as the first row with the same two checks. A negative x component is still required, and the y component is still zero to six places, so no check becomes looser. A small helper, AssertPush, keeps the rows readable. A sign of 0 means the component must equal zero to six places, as the original assertion did. Otherwise Math.Sign of the component must equal the expected sign. The helper takes a double so it does not depend on how the force array is typed. For the item at (0, 5) the new row expects force[0] to be zero and force[1] to be negative. The present lines never look at that case at all.

The off-centre wall sits at (100, 100) with radius 10, and the item sits at (100, 95), five below the centre in y. The push must have a zero x component and a positive y component. A wall that measured from the origin would push this item the other way, so this case catches exactly that confusion.

The pool test reclaims one spring and gets it back. That shows a reclaimed spring is reused, but not how two reclaimed springs come out. The existing test also relies on the last reclaimed spring being the first one returned. The pool is shared static state, so ClearLeavesNoItemOrSpringBehind can leave springs in it before this test runs. If the pool were not last-in-first-out, the existing test would already depend on test order. So I state that ordering outright with two springs. First I get two distinct springs, first and second. Then I reclaim first and then second and check that both have item1 null. The next getSpring with coefficient 2 must return second, and the one after, with coefficient 3, must return first. Their coeff fields then read 2 and 3. Under the present lines this ordering is only implied by one spring. Under the new ones, reclaiming first then second gives back second then first.

The parameter test's comment says that indices 2 and -1 must throw for get, set and name alike. It checks only getParameter(2), setParameter(-1, 0) and getParameterName(2). I add the other three: getParameter(-1), setParameter(2, 0) and getParameterName(-1). That makes the code match its own comment. I also check that the rejected sets leave DIRECTION at the 45 set just before. An index-out-of-range failure on an array store happens before anything is written, so this holds for any array-backed parameter store and guards against a partial write.

Nothing yet checks that setting GRAVITATIONAL_CONST changes the force an item receives. The parameter test reads the value back but never runs a simulator. The accumulate test shows that a default GravitationalForce gives an item at rest exactly (0, DEFAULT_FORCE_CONSTANT). So a force whose constant is set to 3 and whose direction stays at the default must give (0, 3). The new test first checks that getParameter returns the 3 and then runs one accumulate. This ties the setter to the accumulated force. It relies on the same unit mass that the accumulate test already relies on for its exact value.

The last gap is clearStroke with more than one spring. The present test has one spring, so a loop that reclaimed only the first or only the last spring would pass. The new test builds a stroke with three items a, b and c, adds springs a–b and b–c, and adds a SpringCounter. After two accumulate calls the counter must read 4, two springs each handed over twice. I find the two springs among counter.seen by their item1, a or b. That way the test does not assume which one the simulator visits first. I check that each turns up exactly twice and that the item2 of the a–b spring is b and the item2 of the b–c spring is c. The existing clear test already shows that addSpring(a, b, …) fills item1 with a.

After clearStroke, one more accumulate must leave the count at 4. Items must be empty, and both springs must have item1 null. The existing test reads a null item1 as proof of reclaiming. Because reclaimed springs go back to the pool, the next two getSpring calls must hand back exactly those two springs in some order. I do not fix the order, because the order in which clearStroke reclaims them belongs to Stroke1, not to this rule. I return them to the pool at the end so the shared state is no worse than before.

The file header describes what the tests check, so I extend it to mention the wall from every side and off-centre, item forces never being handed springs, the pool order and the parameter bounds. I add no imports. Theory and InlineData come from Xunit, which is already imported, and Math.Sign comes from System.

I remove no existing check. The one-point stroke, join, speed-limit and accumulate tests are untouched. The wall fact becomes the first row of its theory with the same assertions. The clear test only gains a sameness check.

@@ -2,8 +2,10 @@
  * Tests for the force simulation behind Stroke1, which keeps a ForceItem for each point and a
  * ForceSimulator that moves them. They check that simulated locations are copied back into the
  * stroke's points and that a step asks the forces in the Runge-Kutta pattern. They also check that
- * items, springs and the shared Spring.Factory pool are created, reused and released as expected.
- * Small Force classes record what the simulator passes them.
+ * items, springs and the shared Spring.Factory pool are created, reused and released as expected,
+ * with the pool handing springs back last in, first out. Item forces must never be handed springs,
+ * the circular wall must push toward its own centre from every side, and every parameter accessor
+ * must reject indices outside the range. Small Force classes record what the simulator passes them.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
         class SpringCounter : Force
         {
             public int springs;
+            // every spring handed over, in the order the simulator passes them
+            public ArrayList seen = new ArrayList();
             /// <summary>
             /// With ItemForce false and isSpringForce true, the simulator must hand this force
             /// springs only. The item overload throws, so any call for an item fails the test.
@@ -45,7 +49,7 @@
             public bool ItemForce { get { return false; } }
             public bool isSpringForce() { return true; }
             public void getForce(ForceItem item) { throw new InvalidOperationException(); }
-            public void getForce(Spring spring) { springs++; }
+            public void getForce(Spring spring) { springs++; seen.Add(spring); }
         }
 
         [Fact]
@@ -84,14 +88,16 @@
             Assert.Equal(before, st.returnElement(0));
         }
 
-        // notes where the simulator asks for the forces on an item
+        // notes where the simulator asks for the forces on an item, and fails if it is ever
+        // handed a spring
         class PlaceRecorder : Force
         {
             public ArrayList x = new ArrayList();
             public bool ItemForce { get { return true; } }
             public bool isSpringForce() { return false; }
             public void getForce(ForceItem item) { x.Add(item.location[0]); }
-            public void getForce(Spring spring) { }
+            // With isSpringForce false, any call for a spring fails the test.
+            public void getForce(Spring spring) { throw new InvalidOperationException(); }
         }
 
         [Fact]
@@ -119,6 +125,27 @@
         }
 
         [Fact]
+        public void AnItemForceIsNeverHandedASpring()
+        {
+            Stroke1 st = new Stroke1();
+            ForceItem a = Item(0, 0), b = Item(10, 0);
+            st.addForceItem(a);
+            st.addForceItem(b);
+            st.addSpring(a, b, 1, 10);
+            // The recorder throws for any spring, so accumulate must hand it the two items only,
+            // each once and in the order they were added, while the counter gets the one spring.
+            PlaceRecorder recorder = new PlaceRecorder();
+            st.addForce(recorder);
+            SpringCounter counter = new SpringCounter();
+            st.addForce(counter);
+
+            st.returnForceSimulator().accumulate();
+
+            Assert.Equal(new object[] { 0f, 10f }, recorder.x.ToArray());
+            Assert.Equal(1, counter.springs);
+        }
+
+        [Fact]
         public void PointsJoinedToAnEarlierPointShareItsItem()
         {
             Stroke1 st = new Stroke1();
@@ -138,16 +165,43 @@
             Assert.Equal(new object[] { b, c }, Items(st.returnForceSimulator()).ToArray());
         }
 
-        [Fact]
-        public void CircularWallPushesAnItemInsideTowardTheCentre()
-        {
-            ForceItem item = Item(5, 0);
-            // The item is 5 to the right of the centre of a radius-10 wall, so the push must be
-            // straight left.
+        [Theory]
+        [InlineData(5, 0, -1, 0)]
+        [InlineData(-5, 0, 1, 0)]
+        [InlineData(0, 5, 0, -1)]
+        [InlineData(0, -5, 0, 1)]
+        public void CircularWallPushesAnItemInsideTowardTheCentre(int x, int y, int signX, int signY)
+        {
+            ForceItem item = Item(x, y);
+            // The item is 5 from the centre of a radius-10 wall on one of the four axis sides, so
+            // the push must point straight back along that axis toward the centre.
             new CircularWallForce(0, 0, 10).getForce(item);
 
-            Assert.True(item.force[0] < 0);
-            Assert.Equal(0, item.force[1], 6);
+            AssertPush(signX, item.force[0]);
+            AssertPush(signY, item.force[1]);
+        }
+
+        [Fact]
+        public void CircularWallPushesTowardItsOwnCentreWhenNotAtTheOrigin()
+        {
+            ForceItem item = Item(100, 95);
+            // The wall is centred at (100, 100), so an item 5 lower in y than the centre must be
+            // pushed straight toward +y, not toward the origin.
+            new CircularWallForce(100, 100, 10).getForce(item);
+
+            AssertPush(0, item.force[0]);
+            AssertPush(1, item.force[1]);
+        }
+
+        /// <summary>
+        /// A sign of 0 means the component must stay zero; otherwise it must carry that sign.
+        /// </summary>
+        static void AssertPush(int sign, double component)
+        {
+            if (sign == 0)
+                Assert.Equal(0, component, 6);
+            else
+                Assert.Equal(sign, Math.Sign(component));
         }
 
         [Fact]
@@ -170,6 +224,27 @@
         }
 
         [Fact]
+        public void TheSpringFactoryHandsBackReclaimedSpringsLastInFirstOut()
+        {
+            ForceItem a = Item(0, 0), b = Item(1, 1);
+            Spring first = Spring.Factory.getSpring(a, b, 1, 1);
+            Spring second = Spring.Factory.getSpring(a, b, 1, 1);
+            Assert.NotSame(first, second);
+
+            Spring.Factory.reclaim(first);
+            Spring.Factory.reclaim(second);
+            Assert.Null(first.item1);
+            Assert.Null(second.item1);
+
+            // The spring reclaimed last comes out first and the other one next, whatever else
+            // the shared pool may already hold beneath them.
+            Assert.Same(second, Spring.Factory.getSpring(a, b, 2, 2));
+            Assert.Same(first, Spring.Factory.getSpring(a, b, 3, 3));
+            Assert.Equal(2, second.coeff);
+            Assert.Equal(3, first.coeff);
+        }
+
+        [Fact]
         public void ForceParametersReadAndWriteByIndexAndThrowOutsideTheRange()
         {
             GravitationalForce f = new GravitationalForce();
@@ -183,8 +258,33 @@
             // Only the indices of GRAVITATIONAL_CONST and DIRECTION are valid; 2 and -1 must throw
             // for get, set and name alike.
             Assert.Throws<IndexOutOfRangeException>(() => f.getParameter(2));
+            Assert.Throws<IndexOutOfRangeException>(() => f.getParameter(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => f.setParameter(2, 0));
             Assert.Throws<IndexOutOfRangeException>(() => f.setParameter(-1, 0));
             Assert.Throws<IndexOutOfRangeException>(() => f.getParameterName(2));
+            Assert.Throws<IndexOutOfRangeException>(() => f.getParameterName(-1));
+
+            // The rejected sets must not have touched the valid parameters.
+            Assert.Equal(45, f.getParameter(GravitationalForce.DIRECTION));
+        }
+
+        [Fact]
+        public void ASetGravitationalConstantIsTheForceAnItemReceives()
+        {
+            GravitationalForce f = new GravitationalForce();
+            f.setParameter(GravitationalForce.GRAVITATIONAL_CONST, 3);
+            Assert.Equal(3, f.getParameter(GravitationalForce.GRAVITATIONAL_CONST));
+
+            ForceSimulator sim = new ForceSimulator();
+            ForceItem item = Item(0, 0);
+            sim.addItem(item);
+            sim.addForce(f);
+            // The default direction pulls along +y only, as the accumulate test shows for the
+            // default constant, so the new constant of 3 must arrive whole on y.
+            sim.accumulate();
+
+            Assert.Equal(0, item.force[0], 6);
+            Assert.Equal(3, item.force[1], 6);
         }
 
         [Fact]
@@ -247,6 +347,7 @@
             ForceSimulator sim = st.returnForceSimulator();
             sim.accumulate();
             Assert.Equal(1, counter.springs);
+            Assert.Same(pooled, counter.seen[0]);
             Assert.Same(a, pooled.item1);
             Assert.Equal(2, pooled.coeff);
             Assert.Equal(5, pooled.length);
@@ -260,5 +361,54 @@
             Assert.Equal(1, counter.springs);
             Assert.Null(pooled.item1);
         }
+
+        [Fact]
+        public void ClearReclaimsEverySpringTheStrokeHolds()
+        {
+            Stroke1 st = new Stroke1();
+            ForceItem a = Item(0, 0), b = Item(10, 0), c = Item(20, 0);
+            st.addForceItem(a);
+            st.addForceItem(b);
+            st.addForceItem(c);
+            st.addSpring(a, b, 1, 10);
+            st.addSpring(b, c, 1, 10);
+            SpringCounter counter = new SpringCounter();
+            st.addForce(counter);
+            ForceSimulator sim = st.returnForceSimulator();
+
+            // Each accumulate hands both springs over once, so two calls count four.
+            sim.accumulate();
+            sim.accumulate();
+            Assert.Equal(4, counter.springs);
+
+            // The springs are told apart by their first item, not by the order they arrive in.
+            Spring ab = null, bc = null;
+            int abSeen = 0, bcSeen = 0;
+            foreach (Spring s in counter.seen)
+            {
+                if (s.item1 == a) { ab = s; abSeen++; }
+                else if (s.item1 == b) { bc = s; bcSeen++; }
+            }
+            Assert.Equal(2, abSeen);
+            Assert.Equal(2, bcSeen);
+            Assert.Same(b, ab.item2);
+            Assert.Same(c, bc.item2);
+
+            // clearStroke must reclaim both springs, not only one of them.
+            st.clearStroke();
+            sim.accumulate();
+
+            Assert.Empty(Items(sim));
+            Assert.Equal(4, counter.springs);
+            Assert.Null(ab.item1);
+            Assert.Null(bc.item1);
+
+            // Both now sit on top of the shared pool, so the next two springs are those two.
+            Spring next1 = Spring.Factory.getSpring(a, c, 1, 1);
+            Spring next2 = Spring.Factory.getSpring(a, c, 1, 1);
+            Assert.True((next1 == ab && next2 == bc) || (next1 == bc && next2 == ab));
+            Spring.Factory.reclaim(next1);
+            Spring.Factory.reclaim(next2);
+        }
     }
 }
